Code on a background thread can hand an action to the dispatcher and get a DispatcherOperation back, but that object only lets it watch the work. If the view closes or newer data arrives before the main thread gets to the action, the action still runs and applies an outdated update.

Let the holder of a DispatcherOperation withdraw work that has not started yet, and tell it whether that succeeded. Withdrawn work must never run, and its task must end as cancelled. Work that has started or finished is left alone. Calls that never withdraw anything behave as they do today.

DispatcherOperation today is a constructor that stores a task and a Task property that returns it. The overload of InvokeAsync that takes a priority builds one around whatever RunOnMainThread returns. So a holder can await the work or look at its status, and nothing more. Once BeginInvokeOnMainThread has accepted the delegate, the action will run however stale it has become in the meantime.

The cause sits in RunOnMainThread. Off the main thread it creates a TaskCompletionSource, queues a lambda that calls the action without any condition, and returns tcs.Task. The lambda has nothing to consult before it starts, and the completion source never leaves the method, so no one outside can finish the task early. Both halves are needed: a check just before the action, and a way for the operation to end its own task.

The delicate part is the race between the main thread starting the action and another thread withdrawing it. A plain boolean leaves a gap in which both sides believe they won; the action would run while the task is already cancelled, and the later SetResult would throw because the task is complete. I use a single integer claimed with Interlocked.Exchange. Whoever changes it from 0 to 1 owns the operation, and the other side backs off. Abort and the queued lambda both go through the same TryClaim, so exactly one of them ever completes the source.

The other obvious shape is a CancellationToken parameter on InvokeAsync. I prefer a method on the operation for two reasons. The operation already exists to represent the queued work, and Abort is the name WPF code expects there, which suits a compatibility layer. A token also needs the same claim internally, because checking it before the action does not by itself tell the canceller whether it was in time. Abort returns that answer directly as a bool.

To get the operation to the caller, RunOnMainThread for an Action now returns a DispatcherOperation instead of a Task. The priority overload passes it straight on, while the plain InvokeAsync and the blocking Invoke take its Task. That keeps one queuing path rather than a second copy of the try and catch. The view models that call InvokeAsync with just a delegate, such as the one awaiting PreviewOfficialForm, still bind to the same signatures and still get a task.

Take a background thread that queues an action raising a counter from 0 to 1 while the main thread is busy. Under the present lines the caller gets an object with only Task; the action runs when its turn comes, the counter becomes 1 and the task completes successfully. Under the new lines, calling Abort before that turn returns true, Task.IsCanceled is true at once, and when the lambda is finally reached TryClaim fails and it returns, so the counter stays 0. If Abort is never called, TryClaim succeeds and the counter reaches 1 as before.

Now take the same call made on the main thread. The action runs inline in both versions, so the counter is already 1 when the operation comes back. That operation is built around Task.CompletedTask and has no completion source, so Abort returns false and the task stays successful. An exception from an inline action still escapes from the call itself, since the inline branch keeps calling the action before it creates anything.

Some smaller cases follow from the claim. A second Abort returns false because the first one took it. An Abort made while the action is running, even from inside the action, also returns false and interrupts nothing. An action that throws after it was claimed still faults the task through SetException. Anyone awaiting an aborted operation gets a TaskCanceledException, which is the usual way to learn that the work did not happen. I leave the completion source without special options, so an awaiter with no captured context may resume on the thread that calls Abort, just as it may resume on the main thread after a normal completion today.

The version of RunOnMainThread that returns a value stays as it is. It hands out a bare Task<T>, so there is no operation on which to offer the method, and changing that return type would affect callers. I say so in its comment, because "the same pattern" would otherwise suggest it can be withdrawn too. The opening comment and the summary on the priority overload also need new wording, since the operation no longer merely wraps a task.

Tests should pin down four things: aborting queued work returns true, cancels the task and never invokes the action; aborting after completion returns false and leaves the task successful; a repeated abort returns false; and an operation made on the main thread cannot be aborted. A stress case with Abort racing the queued lambda is worthwhile too, asserting that the action ran exactly when Abort returned false. These probably need a controllable stand-in for the main thread queue, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lets WPF-style view code run work on the MAUI main thread. Every Dispatcher call goes through
  * RunOnMainThread, which runs the delegate inline when already on the main thread and otherwise
- * queues it and returns a task. DispatcherTimer raises Tick on the main thread the same way.
+ * queues it. Work queued through BeginInvoke or with a priority is handed back as a
+ * DispatcherOperation, which can be aborted until the work starts.
+ * DispatcherTimer raises Tick on the main thread the same way.
  * Priority arguments are accepted but not used.
  */
 namespace System.Windows.Threading;
@@ -11,12 +13,43 @@
 /// </summary>
 public sealed class DispatcherOperation
 {
+    // Null when the work already ran inline, so there is nothing left to abort.
+    private readonly TaskCompletionSource? _queued;
+    private int _claimed;
+
     internal DispatcherOperation(Task task)
     {
         Task = task;
     }
 
+    internal DispatcherOperation(TaskCompletionSource queued)
+    {
+        _queued = queued;
+        Task = queued.Task;
+    }
+
     public Task Task { get; }
+
+    /// <summary>
+    /// Withdraws work that has not started: it never runs and Task ends as cancelled. Returns
+    /// false, changing nothing, when the work has started, finished or was aborted before.
+    /// </summary>
+    public bool Abort()
+    {
+        if (_queued == null || !TryClaim())
+        {
+            return false;
+        }
+
+        _queued.SetCanceled();
+        return true;
+    }
+
+    // Only the first caller gets true, so the work is either run or aborted, never both.
+    internal bool TryClaim()
+    {
+        return System.Threading.Interlocked.Exchange(ref _claimed, 1) == 0;
+    }
 }
 
 public sealed class DispatcherTimer
@@ -88,15 +121,15 @@
 
     public Task InvokeAsync(Action action)
     {
+        return RunOnMainThread(action).Task;
+    }
+
+    /// <summary>
+    /// The priority is ignored; the returned operation can be aborted while the action is queued.
+    /// </summary>
+    public DispatcherOperation InvokeAsync(Action action, DispatcherPriority priority)
+    {
         return RunOnMainThread(action);
-    }
-
-    /// <summary>
-    /// The priority is ignored; the operation only wraps the task returned by RunOnMainThread.
-    /// </summary>
-    public DispatcherOperation InvokeAsync(Action action, DispatcherPriority priority)
-    {
-        return new DispatcherOperation(RunOnMainThread(action));
     }
 
     public DispatcherOperation BeginInvoke(
@@ -121,7 +154,7 @@
 
         // Off the main thread, this blocks until the queued action has run, and GetResult rethrows
         // its exception unwrapped.
-        RunOnMainThread(action).GetAwaiter().GetResult();
+        RunOnMainThread(action).Task.GetAwaiter().GetResult();
     }
 
     public Task<T> InvokeAsync<T>(Func<T> func)
@@ -132,19 +165,26 @@
     /// <summary>
     /// On the main thread the action finishes before this returns, and an exception escapes
     /// directly rather than through the task. Elsewhere the task completes or faults when the
-    /// queued action runs.
-    /// </summary>
-    private static Task RunOnMainThread(Action action)
+    /// queued action runs, or is cancelled if the operation is aborted first.
+    /// </summary>
+    private static DispatcherOperation RunOnMainThread(Action action)
     {
         if (Microsoft.Maui.ApplicationModel.MainThread.IsMainThread)
         {
             action();
-            return Task.CompletedTask;
+            return new DispatcherOperation(Task.CompletedTask);
         }
 
         var tcs = new TaskCompletionSource();
+        var operation = new DispatcherOperation(tcs);
         Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
         {
+            // An operation aborted while it was queued must not run.
+            if (!operation.TryClaim())
+            {
+                return;
+            }
+
             try
             {
                 action();
@@ -155,12 +195,12 @@
                 tcs.SetException(ex);
             }
         });
-        return tcs.Task;
+        return operation;
     }
 
     /// <summary>
     /// This follows the same pattern with a result: an inline call returns an already-completed
-    /// task holding func's value.
+    /// task holding func's value. It returns a plain task, so queued work cannot be aborted.
     /// </summary>
     private static Task<T> RunOnMainThread<T>(Func<T> func)
     {
